While a firmware update runs asynchronously, every in-progress answer triggers another status query at once, so the drive and link are flooded for up to 30 seconds. Queries should be spaced by the existing wait time, with the same timeout and results; completion may be noticed slightly later.

The polling loop treats two kinds of "not finished yet" differently. When a query returns null, the thread sleeps for WaitTime, 100 ms. When it returns StatusAsyncProcessIsExecutedStatusNotAvailable or StatusAsyncProcessIsExecutedStatusAvailable, the code reaches a continue with no pause at all. Those two values are the normal answers during a running job, so the pause is skipped in the very case where it matters most. The loop then spins as fast as the link replies, and the drive probably has to answer all those queries while it is busy with its update.

I want one decision about whether the job is still in progress, made right after the remaining time is computed and used both for the pause and for the continue. Putting a sleep in front of each continue would also work, but it would repeat the same call in two branches and keep the pause rule scattered. A new interval isn't needed either: WaitTime already exists for this purpose, and its summary only has to cover the wider use.

Suppose an in-progress status arrives with timepending at 25000. Today there is no sleep and the next query goes out immediately; if a query took 5 ms, that would be roughly 200 a second. With the pause, each round takes about 105 ms, so under ten a second. Now take a start tick of 1000 and a current tick of 31200, which gives -200. An in-progress status ends the loop today without sleeping, and I want that to hold, so the pause applies only while timepending is not negative. A null status at that point also stops waiting its pointless 100 ms.

The cost is that a job finishing just after a query is noticed up to about 100 ms later, which is small against a 30000 ms budget. A final status still skips the pause, and a timeout still leaves the last status received as the result. A test should feed several in-progress answers followed by a final one, check that the queries are spaced by about WaitTime, and check that the final status comes back unchanged.

@@ -22,7 +22,8 @@
         private const string RequestId = "FirmwareUpdate";
         /// <summary>
         /// Timeout is the total polling budget measured with Environment.TickCount; WaitTime is the
-        /// pause taken after a query that returns no status.
+        /// pause taken after a query that returns no status or reports the job as still in
+        /// progress, as long as the budget is not used up.
         /// </summary>
         private const Int32 Timeout = 30000;//milliseconds;
         private const Int32 WaitTime = 100; //milli seconds; 
@@ -103,26 +104,19 @@
                             // start tick is 1000 and the current tick is 31200, then 30000 - 30200
                             // = -200, which ends the loop.
                             timepending = FirmwareUpdateRequest.Timeout - (System.Environment.TickCount - startTick);
-                            if (serviceStatus == null)
+                            bool inProgress = (serviceStatus != null) &&
+                                (((eServiceStatusResult)serviceStatus[0] == eServiceStatusResult.StatusAsyncProcessIsExecutedStatusNotAvailable) ||
+                                 ((eServiceStatusResult)serviceStatus[0] == eServiceStatusResult.StatusAsyncProcessIsExecutedStatusAvailable));
+                            if ((timepending >= 0) && ((serviceStatus == null) || inProgress))
                             {
-                                // Only a null status waits 100 ms before the next check; an
-                                // in-progress status polls again immediately without pausing.
+                                // A null status and an in-progress status both wait 100 ms before
+                                // the next query, so the drive is not flooded during the update.
                                 System.Threading.Thread.Sleep(WaitTime);
                             } // release the thread
                             // On timeout the loop ends with the last status received, which may be
                             // null or still an in-progress value, and that becomes the result.
                             if (timepending < 0) { break; }//timeout
-                            if (serviceStatus != null)
-                            {
-                                if ((eServiceStatusResult)serviceStatus[0] == eServiceStatusResult.StatusAsyncProcessIsExecutedStatusNotAvailable)
-                                {
-                                    continue;
-                                }
-                                else if ((eServiceStatusResult)serviceStatus[0] == eServiceStatusResult.StatusAsyncProcessIsExecutedStatusAvailable)
-                                {
-                                    continue;
-                                }
-                            }
+                            if (inProgress) { continue; }
                             // Any non-null status other than the two in-progress values ends
                             // polling. The result is then GetAsyncServiceStatus's {status, data}
                             // pair, not the {true, data} form of the immediate case.
